A command script can only advance time by a fixed count ("frames n"). It has no way to go on once something has happened, such as the pause menu's text disappearing, a result panel appearing or a button tweening into view. Scripts therefore have to guess frame counts. If a guess is too short, a following click is refused or a check fails. If it is too long, the script steps through frames for nothing. Scripts should be able to advance frame by frame, up to a limit, until the screen shows or stops showing a text, or until a named button can be pressed. If the limit runs out, the script should get a clear line saying so.

Today `Execute` knows "frames", which calls `EngineHost.Step` with a fixed count. The other command that moves time is "key", which steps one frame, and "click" and "type" each step one frame after acting. Nothing in the command set looks at the state of the scene before deciding how far to step. A script that needs a tween to finish, or a panel to open after a countdown, has to hard-code a number of frames. Anything the script does next then depends on that guess being long enough. This matters most for clicks: `Click` refuses with "refused: the button ... is inactive, not interactable or hidden" when none of the wired buttons is `Pressable`. A button that is still sliding in, or still sitting at its `UITween` hide position, makes the next click fail for a timing reason rather than a logic one.

The program's tests already check the screen as text. They look for lines like "PauseMenu/Paused = PAUSED", "OverMenu/Win = LEVEL COMPLETE" or "top LevelSelectPanel" in `Host.Screen()`, and for "PAUSED" to be absent after resuming. So the natural condition to wait for is the same one: whether `Screen()` contains a given text. I am adding a "wait frames text" command. It steps one frame at a time, at most `frames` times, until the screen contains the text. With a leading '!' it waits until the screen no longer contains it, which covers the "PAUSED is gone" case. `Screen()` already prints the scene line ("scene: ...") and the widget line ("widgets: n, top Id"), so the same command also waits for a scene change or a widget push without any extra syntax.

The second condition is a button becoming pressable. Button labels appear on the screen only through their child `Text` (for example "SubmitButton/Text = SUBMIT"). A label can be visible while the button is not interactable, and a button may carry no text at all. A "ready frames Name" command therefore waits until some `Button` with that name passes `Pressable`. That is exactly the check `Click` applies, so a script can rely on a click made right after "ready" not being refused for the same reason. I search with `FindObjectsOfType<Button>(true)`, as `Click` already does, so inactive buttons are found too. The timeout line can then tell apart a button that does not exist from one that is still inactive, not interactable or hidden. That second message reuses the wording of the click refusal.

I considered extending "frames" with an optional condition. But "frames 30" already has a meaning, and mixing a count with text on the same command makes the grammar harder to read. A separate "ready" could also be folded into "wait" through a keyword such as "wait 60 button X". That would make any screen text starting with "button " impossible to wait for. Two commands avoid the ambiguity. Both take the limit first, so the text after it can contain spaces. Like "click" and "type", the text is rejoined from the split words with single spaces. A screen text with doubled spaces therefore cannot be matched exactly; that is the same restriction the existing commands have.

Both commands share one loop, a private `Until(frames, met)`. It checks the condition before the first step, so an already-met condition costs zero frames. It then steps one frame and checks again, and gives up after exactly `frames` steps. With `frames` at 3 the condition is checked four times and at most three frames pass. With `frames` at 0 the command is a pure assertion on the current state. I place `Until` next to `Pressable` and `Hidden` among the private helpers, and the two public methods right after `Execute`, where `Click` and `Type` live.

On success both commands print nothing, like "frames". This keeps recorded script outputs unchanged when the condition is met. Unlike "click", they do not step an extra frame afterwards: the scene is left exactly at the first frame where the condition holds, so the next command sees that state.

On timeout, "wait" prints "timeout: after N frames the screen does not show X" (or "still shows X" for the '!' form), followed by the whole screen. A failing script then shows what was there instead, which is the first thing anyone debugging it needs. I trim the trailing line break of `Screen()` because `Execute` adds one "\n" to any non-empty result, exactly as it does for click and type.

Bad arguments get a usage line rather than an exception. This is unlike "frames", which calls `int.Parse` directly. A wait with a missing or non-numeric limit is easy to write by mistake. A negative limit would make the loop's stop test (`stepped == frames`) never fire if the condition never holds, so I reject it in the usage check. "wait" needs at least three words. "ready" needs exactly three, because button names contain no spaces here (`Argument` matches a single word against `c.name`).

For the '!' prefix I require at least one character after it. A lone "!" is then taken literally and waits for an exclamation mark to appear, rather than turning into "wait for the empty string to vanish", which could never happen. Matching is a plain substring test over the whole screen text, the same as the tests' `Assert.Contains`. So "wait 100 top HighScorePanel" behaves as those asserts read.

Here is an example. After pressing the resume button, a script wants the pause text gone. Today "wait 120 !PAUSED" prints "unknown command: wait" and steps nothing. With the change, if "PauseMenu/Paused = PAUSED" has already left the screen it prints "" and no frame passes. If it lingers while a tween runs, frames are stepped until the line drops out. If it is still there after 120 frames, the result is "timeout: after 120 frames the screen still shows PAUSED" followed by the screen dump. Likewise, "ready 60 PauseButton" while the button sits at its `hidePosition` steps up to 60 frames. It returns "" the frame the tween moves it off that position, because `Hidden` only counts a transform as hidden while it is at the hide values. Otherwise it returns the timeout with the button's path.

Nothing else in the file changes behaviour. The other commands, their messages, `Click`'s refusal rules and `Screen()`'s format stay as they are. The only visible difference for existing scripts is that "wait" and "ready" no longer answer "unknown command". The class summary mentions frame stepping, so I extend it to say time can also advance until the screen shows something.

Tests should pin down several things. A wait whose condition already holds steps no frames and prints nothing. A wait that cannot be met steps exactly the limit and prints the timeout line with the screen after it. The '!' form succeeds once a text disappears. "ready" on a tween-hidden button times out with the path message, and succeeds once the button is shown. A click right after a successful "ready" is not refused. Malformed limits, including negative ones, give the usage lines.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Does Unity's part: registers the scenes and prefabs by the names the code loads, starts "Cover",
-/// steps frames and turns the commands of a player into engine input.
+/// steps frames (a count of them, or until the screen shows a text or a button can be pressed)
+/// and turns the commands of a player into engine input.
 /// </summary>
 public static class Host
 {
@@ -52,9 +53,47 @@
 				string typed = Type(words[1], string.Join(" ", words.Skip(2)));
 				EngineHost.Step(1);
 				return typed.Length > 0 ? typed + "\n" : typed;
+			case "wait":
+				int waitFrames;
+				if (words.Length < 3 || !int.TryParse(words[1], out waitFrames) || waitFrames < 0)
+					return "usage: wait frames [!]text\n";
+				string waited = Wait(waitFrames, string.Join(" ", words.Skip(2)));
+				return waited.Length > 0 ? waited + "\n" : waited;
+			case "ready":
+				int readyFrames;
+				if (words.Length != 3 || !int.TryParse(words[1], out readyFrames) || readyFrames < 0)
+					return "usage: ready frames ButtonName\n";
+				string ready = Ready(readyFrames, words[2]);
+				return ready.Length > 0 ? ready + "\n" : ready;
 			case "screen": return Screen();
 			default: return "unknown command: " + words[0] + "\n";
 		}
+	}
+
+	/// <summary>
+	/// Steps one frame at a time, at most frames of them, until the screen shows text, or with a leading '!' until
+	/// it no longer does; checked before the first frame too. "" once met, else a timeout line and the screen.
+	/// </summary>
+	public static string Wait(int frames, string text)
+	{
+		bool gone = text.Length > 1 && text[0] == '!';
+		string wanted = gone ? text.Substring(1) : text;
+		if (Until(frames, () => Screen().Contains(wanted) != gone)) return "";
+		return "timeout: after " + frames + " frames the screen " + (gone ? "still shows " : "does not show ") + wanted
+			+ "\n" + Screen().TrimEnd();
+	}
+
+	/// <summary>
+	/// Steps one frame at a time, at most frames of them, until a button of that name can be pressed (active,
+	/// interactable and not hidden, as a click asks); checked before the first frame too. "" once it can, else a timeout line.
+	/// </summary>
+	public static string Ready(int frames, string name)
+	{
+		if (Until(frames, () => UnityEngine.Object.FindObjectsOfType<Button>(true).Any(b => b.name == name && Pressable(b))))
+			return "";
+		Button button = UnityEngine.Object.FindObjectsOfType<Button>(true).FirstOrDefault(b => b.name == name);
+		return button == null ? "timeout: after " + frames + " frames there is still no button " + name
+			: "timeout: after " + frames + " frames the button " + PathOf(button.transform) + " is still inactive, not interactable or hidden";
 	}
 
 	/// <summary>
@@ -153,6 +192,17 @@
 		return control.gameObject.activeInHierarchy && control.IsInteractable() && !Hidden(control.transform);
 	}
 
+	/// <summary>Whether met holds now or after one of at most frames single steps; the steps stop once it holds.</summary>
+	static bool Until(int frames, Func<bool> met)
+	{
+		for (int stepped = 0; !met(); stepped++)
+		{
+			if (stepped == frames) return false;
+			EngineHost.Step(1);
+		}
+		return true;
+	}
+
 	/// <summary>Whether t or a parent is held by a UITween in its hidden state.</summary>
 	static bool Hidden(Transform t)
 	{
